The search box in the single-select control picker only ever reaches the first control whose name contains the typed text. On a form with many similarly named controls, anyone wanting the second or third match has to scroll for it or type a longer name.

Let the user step from one match to the next, with each step selecting the match it lands on and the search starting again at the top after the last one. Searching while typing should behave as it does now. Stepping should be unavailable while only the selected item is shown. The search box may give up some width for this.

Today FindItem walks the list from index 0, compares lower-cased names with the lower-cased search text, and breaks at the first hit. Nothing remembers where the last search ended and nothing starts a search anywhere but the top. However often the user searches for the same text, the answer is the same row, and the later matches can only be found by eye.

What FindItem does with the hit matters too. It selects the row and, unless the row was already selected, unselects it again straight away. The comment there says this avoids picking up a field merely because it meets the criteria. The practical effect is that the list moves to the row without choosing it. That is sensible while someone is still typing, so I leave it alone and put the stepping behind an explicit action, a Find Next button beside the search box.

A match reached through the button should stay selected. If it were unselected as the typing search does, two matches that are both already in view would look the same after each press, and the user could not tell which one the search had reached. Pressing a button is also a deliberate act, much closer to clicking a row than typing a letter is. The form layout spread that opens this picker reads SelectedItem into a cell's Tag, so a control reached this way is picked up exactly as a clicked one would be.

Keeping the match selected also settles where the next search begins: one row below SelectedIndex. I considered a field holding the last matched index, but it would need resetting whenever the search text, the selection or the list contents change, and it could easily disagree with what the user sees. The selection is already the visible position. With nothing selected SelectedIndex is -1, so the search starts at 0, which is right for the first press after typing.

Take a list holding cityCode, cityName and state, with nothing selected and the text "city". At present the loop stops at index 0 and cityName at index 1 is never reached. With the button, the first press starts at 0 and selects cityCode, the second starts at 1 and selects cityName, and the third starts at 2, passes over state, wraps and returns to cityCode. If state is selected when the button is pressed, the start value is 3, one past the end, and taking it modulo the count of 3 brings it back to 0.

Both searches need the same name comparison, so I move it into FindMatchingIndex, which takes a start index and returns the match or -1. FindItem calls it with 0 and then does the same select and unselect as before, so the typing search still finds the same row and treats it the same way. Copying the loop into the button handler would be shorter to begin with, but the two could later drift apart on what counts as a match.

The conditions that guard FindItem now, an empty search text and a SelectionMode of None, move into the helper as early returns. Pressing the button with an empty box therefore does nothing. The None case matters more for the new path, because assigning SelectedIndex on a list in that mode throws. An empty list is safe as well: the loop body never runs with a count of 0, so the modulo is never evaluated.

Ticking the box that shows only the selected item already disables the clear button, and stepping makes no sense then either, so the new button follows the same rule in the same handler. I expect ShowItems to be what puts the list into the None mode, so the guard in the helper and the disabled button should agree. When no name matches, the handler leaves the current selection untouched. When the only match is already selected, the search comes full circle and lands on it again, which changes nothing.

The button needs room in the row. The search box starts at 50 and is 276 wide, so it ends at 326. I narrow it to 195 and put a button 75 wide at 251, which leaves a gap of 6 and keeps the right edge at 326. Its TabIndex of 2 comes directly after the search box's 1, so typing a name, pressing Tab and then Space works from the keyboard.

A test should pin the sequence above: repeated presses visit each match in list order and wrap after the last, including when the selected row is the final one. It should also check that typing alone still does not leave a newly found row selected, that a text matching nothing keeps the selection, that matching ignores case, and that the button is disabled while only the selected item is shown and enabled again afterwards.

@@ -134,23 +134,39 @@
 
         void FindItem()
         {
-            int index = 0;
-            if (!string.IsNullOrEmpty(prmTextBoxSearch.Text) && prmListBoxUIControls.SelectionMode != SelectionMode.None)
-            {
-                foreach (object c in prmListBoxUIControls.Items)
-                {
-                    if (((Control)c).Name.ToLower().Contains(prmTextBoxSearch.Text.ToLower()))
-                    {
-                        bool wasSelected = prmListBoxUIControls.GetSelected(index);
-                        prmListBoxUIControls.SetSelected(index, true);
-                        if (!wasSelected)
-                            prmListBoxUIControls.SetSelected(index, false); // remove the selection, solved problem with selecting field and row contain that meet the search criteria.
-                        break;
-                    }
-                    index++;
-                }
-
-            }
+            int index = FindMatchingIndex(0);
+            if (index > -1)
+            {
+                bool wasSelected = prmListBoxUIControls.GetSelected(index);
+                prmListBoxUIControls.SetSelected(index, true);
+                if (!wasSelected)
+                    prmListBoxUIControls.SetSelected(index, false); // remove the selection, solved problem with selecting field and row contain that meet the search criteria.
+            }
+        }
+
+        private void prmButtonFindNext_Click(object sender, EventArgs e)
+        {
+            // continue below the current selection, the match found stays selected.
+            int index = FindMatchingIndex(prmListBoxUIControls.SelectedIndex + 1);
+            if (index > -1)
+                prmListBoxUIControls.SelectedIndex = index;
+        }
+
+        // Returns the index of the first match at or after startIndex, wrapping to the top of the list, or -1 if there is none.
+        private int FindMatchingIndex(int startIndex)
+        {
+            if (string.IsNullOrEmpty(prmTextBoxSearch.Text) || prmListBoxUIControls.SelectionMode == SelectionMode.None)
+                return -1;
+
+            string searchText = prmTextBoxSearch.Text.ToLower();
+            int count = prmListBoxUIControls.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                if (((Control)prmListBoxUIControls.Items[index]).Name.ToLower().Contains(searchText))
+                    return index;
+            }
+            return -1;
         }
                 
         private void prmButtonClear_Click(object sender, EventArgs e)
@@ -167,6 +183,7 @@
         {
             ShowItems(prmCheckBoxShowOnlySelected.Checked);
             prmButtonClear.Enabled = !prmCheckBoxShowOnlySelected.Checked;
+            prmButtonFindNext.Enabled = !prmCheckBoxShowOnlySelected.Checked;
         }
 
         private void prmListBoxUIControls_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,6 +222,7 @@
             this.components = new System.ComponentModel.Container();
             this.prmPanel1 = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
             this.prmButtonClear = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.prmButtonFindNext = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.prmLabelSearch = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.prmTextBoxSearch = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.prmListBoxUIControls = new cyviRix.Prm.Client.UI.BaseControls.PrmListBox();
@@ -217,6 +235,7 @@
             // 
             this.prmPanel1.Controls.Add(this.prmCheckBoxShowOnlySelected);
             this.prmPanel1.Controls.Add(this.prmButtonClear);
+            this.prmPanel1.Controls.Add(this.prmButtonFindNext);
             this.prmPanel1.Controls.Add(this.prmLabelSearch);
             this.prmPanel1.Controls.Add(this.prmTextBoxSearch);
             this.prmPanel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -252,9 +271,20 @@
             // 
             this.prmTextBoxSearch.Location = new System.Drawing.Point(50, 12);
             this.prmTextBoxSearch.Name = "prmTextBoxSearch";
-            this.prmTextBoxSearch.Size = new System.Drawing.Size(276, 21);
+            this.prmTextBoxSearch.Size = new System.Drawing.Size(195, 21);
             this.prmTextBoxSearch.TabIndex = 1;
             this.prmTextBoxSearch.TextBoxChanged += new System.EventHandler(this.prmTextBoxSearch_TextBoxChanged);
+            // 
+            // prmButtonFindNext
+            // 
+            this.prmButtonFindNext.Location = new System.Drawing.Point(251, 9);
+            this.prmButtonFindNext.Name = "prmButtonFindNext";
+            this.prmButtonFindNext.Size = new System.Drawing.Size(75, 27);
+            this.prmButtonFindNext.TabIndex = 2;
+            this.prmButtonFindNext.Text = "Find Next";
+            this.prmButtonFindNext.ToolTipText = "Select the next item that matches the search";
+            this.prmButtonFindNext.UseVisualStyleBackColor = true;
+            this.prmButtonFindNext.Click += new System.EventHandler(this.prmButtonFindNext_Click);
             // 
             // prmListBoxUIControls
             // 
@@ -303,6 +333,7 @@
         private PrmLabel prmLabelSearch;
         private PrmPanel prmPanel1;
         private PrmButton prmButtonClear;
+        private PrmButton prmButtonFindNext;
         private PrmCheckBox prmCheckBoxShowOnlySelected;
 
         #endregion
